The teleport fade gives callers no way to learn when it has finished. Code that starts a fade out cannot tell when the avatar or mount is fully hidden, and code that starts a fade in cannot tell when the original materials are back, so callers can only guess with fixed delays.

The component should announce the end of each fade. It should take an optional one-shot callback when a fade starts and offer events that other components can subscribe to. It should also report whether the object is currently fully dematerialised. When there is nothing to fade, the announcement should come at once, so no caller is left waiting. Existing calls must keep working unchanged.

Today the only outward trace of the effect is `demat_en_cours`. It turns true in `StartFadeOut` once an object to fade is found, and false in `fade_teleport` when the fade in reaches rate 0. That flag spans the whole round trip. It does not say when the fade out has actually finished and the object is invisible, and it does not signal anything: a caller would have to poll it every frame to notice the fade in ending.

The timing is not fixed from the caller's point of view either. `init_fade_out_avatar` waits 1 s. Then `fade_teleport` holds the rate at 0 for `initialDelay` (0.9 / fadeSpeed) and ramps it over `globalFadeTime` (2 / fadeSpeed). At the current speed of 1, the fade out is complete 3.9 s after `StartFadeOut`. The built-in tester simply waits 5 s before calling `StartFadeIn`, which is exactly the kind of guess I want callers to stop making. `MultiSceneControler` calls `StartFadeOut(null)` and later `StartFadeIn()` on the local player, so it probably sequences the scene change with its own delays too.

The end points already exist in one place. In `fade_teleport`, the FadeOut branch sets `active = false` and starts `finir_process` when `rate == 1f`. The FadeIn branch does the same at `rate == 0f`, then restores the originals, re-enables the hidden objects and clears `demat_en_cours`. These are the moments to announce. I will not announce from inside the switch, though. The `_FadeRate` write loop runs after the switch, so a listener called inside it would see the fade materials one frame short of their final value. Instead I record two local flags, `fade_out_fini` and `fade_in_fini`, and notify after the loop. Listeners then see the end state fully applied.

I offer two ways to listen, and they fit different callers. A one-shot `Action` passed to the start call suits code like the scene controller that drives a single sequence. `StartFadeOut` gains a second optional parameter `fin_fade_out`, and `StartFadeIn` gains an optional `fin_fade_in`. Public events `fadeOutTermine` and `fadeInTermine` suit components that want to react to every fade without owning the call. The events and the one-shot callbacks go through two private helpers, `notifier_fin_fade_out` and `notifier_fin_fade_in`. Each one copies the pending callback, clears the field, invokes the copy, then raises the event. Clearing before the call matters. A listener of the fade-out end may call `StartFadeOut` again right away, and that must not have its own stored callback wiped out.

Polling `demat_en_cours` was the other option the code already hinted at, but it cannot tell the two halves apart. A second flag alone would still force callers to poll. Callbacks and events remove the guesswork without changing the existing flag, which `Vestiaire_controller` reads to decide whether to call `remplacer_materiaux__origine`.

For the state query I add a read-only property `est_dematerialise`. The FadeOut branch of `fade_teleport` sets it true when the rate reaches 1. `StartFadeOut` resets it to false at the start, and `StartFadeIn` resets it to false once it has an object to bring back. I set it in `fade_teleport` rather than in the notifier on purpose. The notifier also fires when there is nothing to fade, and in that case claiming the object is dematerialised would be false.

The case with no object needs care. `StartFadeOut` does nothing when `init_fadeobject` finds neither a vehicle nor a tagged avatar, and `StartFadeIn` does nothing when `fadeObject` is null. A caller that waits on a callback would then wait forever. I add an `else` branch to each that notifies at once, so "fade finished" also covers "there was nothing to fade". `demat_en_cours` stays false in that path, as it does today.

There is also an abandoned fade out. If `StartFadeIn` runs while a fade out is still ramping, the state switches to FadeIn and the fade-out end never arrives. Its stored callback would then linger and fire much later at some unrelated moment. `StartFadeIn` therefore drops any pending fade-out callback before storing its own. `StartFadeOut` likewise overwrites an older fade-out callback with the new one, which may be null. One oddity stays as it is. `init_fade_out_avatar` still forces the state to FadeOut after its 1 s wait, even if a fade in was started inside that second; that behaviour does not change here.

Compatibility holds for the existing calls. `StartFadeOut(null)` binds the null to the first parameter, `msctrl`, and the new parameter defaults to null. `StartFadeIn()` still compiles because the new parameter is optional. The inspector fields, the static shader and texture copies that `Demat_MeshGroup` reads, and `demat_en_cours` all keep their names and meaning. The events use `Action` from `System`, which the file already imports. I invoke delegates with explicit null checks rather than `?.`, to match the file's older style.

The tester coroutine is the natural first user. Instead of a blind 5 s wait, it passes a lambda that sets a local flag and yields on `WaitUntil` until the flag is set. It then waits 1 s more before starting the fade in, and its comment is updated to say so. At a speed of 1, the fade out finishes at 3.9 s, so the fade in now starts at 4.9 s. The old fixed 5 s gave about the same 1.1 s of full invisibility, so the visual test looks the same but now follows the real end instead of an assumed one.

Take a normal round trip as an example. Today a caller starting a fade out at t = 0 has nothing to hear. It must assume the object is gone by about 3.9 s and wait on `demat_en_cours` for the fade in. With the new lines, `fadeOutTermine` and any `fin_fade_out` fire at 3.9 s, on the same frame the last `_FadeRate` of 1 is written, and `est_dematerialise` is already true. A `StartFadeIn` at t = 5 then clears `est_dematerialise`. `fadeInTermine` fires 2.9 s later, after `reinitialiser_materiaux_origine` and after the hidden objects are re-enabled.

Now take a player with neither a vehicle nor a tagged avatar below it. Today `StartFadeOut` returns silently and any waiting logic hangs. With the new lines the fade-out callback and event fire at once, inside `StartFadeOut`. `est_dematerialise` stays false and `demat_en_cours` stays false.

Tests should pin down several things. The fade-out callback fires exactly once, on the frame the rate reaches 1, with `est_dematerialise` true. The fade-in callback fires after `demat_en_cours` becomes false. A listener that calls `StartFadeIn` from the fade-out callback gets its own fade-in callback. Both callbacks fire immediately when there is nothing to fade. A fade-out callback dropped by an early `StartFadeIn` never fires. The existing test that sets `inclure_montures` and checks `demat_en_cours` should keep passing unchanged.

@@ -69,6 +69,28 @@
 	private State state;
 	private bool active;
 	public bool demat_en_cours;
+
+	/// <summary>
+	/// True once the fade out has fully hidden the object, until the next StartFadeIn or
+	/// StartFadeOut.
+	/// </summary>
+	public bool est_dematerialise { get; private set; }
+
+	/// <summary>
+	/// Raised on the frame the fade out reaches rate 1, after the final rate is written to the
+	/// fade materials. Also raised at once by StartFadeOut when no object is found to fade.
+	/// </summary>
+	public event Action fadeOutTermine;
+	/// <summary>
+	/// Raised on the frame the fade in reaches rate 0, after the original materials are restored
+	/// and the hidden objects are shown again. Also raised at once by StartFadeIn when there is
+	/// no object to fade.
+	/// </summary>
+	public event Action fadeInTermine;
+
+	// One-shot callbacks passed to StartFadeOut / StartFadeIn, cleared before being called.
+	private Action callback_fin_fade_out;
+	private Action callback_fin_fade_in;
 
 	private MultiSceneControler multiscene_ctrl;
 
@@ -347,6 +369,9 @@
 		float initialDelay = 0.9f / fadeSpeed;
 
 		float rate = 0f;
+		// Notifications are sent after the final rate is written, so listeners see the end state.
+		bool fade_out_fini = false;
+		bool fade_in_fini = false;
 
 		switch (state)
 		{
@@ -360,6 +385,8 @@
 			{
 				active = false;
 				StartCoroutine (finir_process ());
+				est_dematerialise = true;
+				fade_out_fini = true;
 			}
 			break;
 		case State.FadeIn:
@@ -375,6 +402,7 @@
 				reinitialiser_materiaux_origine ();
 				activer_liste_objets_a_desactiver (true);
 				demat_en_cours = false;
+				fade_in_fini = true;
 			}
 			break;
 		}
@@ -382,6 +410,39 @@
 		// Also runs on the frame that ends the fade, so the final 1 or 0 is written.
 		foreach (Material material in fadeMaterials) {
 			material.SetFloat ("_FadeRate", rate);
+		}
+
+		if (fade_out_fini) {
+			notifier_fin_fade_out ();
+		} else if (fade_in_fini) {
+			notifier_fin_fade_in ();
+		}
+	}
+
+	/* prevenir la fin du fade out */
+	private void notifier_fin_fade_out()
+	{
+		// Cleared before the call so a listener may start another fade and pass a new callback.
+		Action callback = callback_fin_fade_out;
+		callback_fin_fade_out = null;
+		if (callback != null) {
+			callback ();
+		}
+		if (fadeOutTermine != null) {
+			fadeOutTermine ();
+		}
+	}
+
+	/* prevenir la fin du fade in */
+	private void notifier_fin_fade_in()
+	{
+		Action callback = callback_fin_fade_in;
+		callback_fin_fade_in = null;
+		if (callback != null) {
+			callback ();
+		}
+		if (fadeInTermine != null) {
+			fadeInTermine ();
 		}
 	}
 
@@ -398,9 +459,15 @@
 
 
 	/* demarrer la dematerialisation de l'objet (en fade out) */
-	public void StartFadeOut(MultiSceneControler msctrl = null)
+	/// <summary>
+	/// fin_fade_out, if given, is called once when the fade out ends, or at once when there is
+	/// nothing to fade. It replaces any callback still waiting on an earlier fade out.
+	/// </summary>
+	public void StartFadeOut(MultiSceneControler msctrl = null, Action fin_fade_out = null)
 	{
 		multiscene_ctrl = msctrl;
+		est_dematerialise = false;
+		callback_fin_fade_out = fin_fade_out;
 		init_fadeobject ();
 
 		// si c'est le joueur local
@@ -428,15 +495,27 @@
 				}
 				fadeParticle.Play (true);
 			}
+		} else {
+			// Nothing to fade: notify at once so a caller waiting on the end is not left hanging.
+			notifier_fin_fade_out ();
 		}
 	}
 
 	/* demarrer la rematerialisation de l'objet (en fade in) */
-	public void StartFadeIn()
-	{
+	/// <summary>
+	/// fin_fade_in, if given, is called once when the fade in ends, or at once when there is
+	/// nothing to fade.
+	/// </summary>
+	public void StartFadeIn(Action fin_fade_in = null)
+	{
+		// A fade out still running is abandoned by the fade in, so its callback would never fire.
+		callback_fin_fade_out = null;
+		callback_fin_fade_in = fin_fade_in;
+
 		// Needs a fade out whose material setup has already run; before that fadeMaterials is
 		// null.
 		if (fadeObject != null) {
+			est_dematerialise = false;
 
 			// position du pied du personnage
 			Vector4 position_pied;
@@ -476,6 +555,9 @@
 				}
 				fadeParticle.Play (true);
 			}
+		} else {
+			// Nothing to fade: notify at once so a caller waiting on the end is not left hanging.
+			notifier_fin_fade_in ();
 		}
 	}
 
@@ -505,9 +587,12 @@
 	}
 	IEnumerator fadout_fadein()
 	{
-		StartFadeOut ();
-		// The test leaves 5 s between the start of the fade out and the fade in.
-		yield return new WaitForSeconds (5f);
+		bool fade_out_fini = false;
+		StartFadeOut (null, () => fade_out_fini = true);
+		// The test waits for the end-of-fade-out notification, then leaves 1 s of full
+		// dematerialisation before the fade in.
+		yield return new WaitUntil (() => fade_out_fini);
+		yield return new WaitForSeconds (1f);
 		StartFadeIn ();
 	}
 	///////////////////
